When the colour helpers are handed values they cannot handle, nothing useful is reported. `Brighten` with a percent over 100, or a blend with a percent outside 0–100, fails inside the colour constructor with a bare message about a single component. Nothing says which helper failed or what it was given. `Darken` quietly clamps a factor outside 0–1. `FromLorColor` quietly drops high bits of a stored colour value. When an effect or an imported visualizer file produces odd colours, there is no trail to follow. Each case should leave a clear trace naming the helper and its inputs, without adding noise to the per-pixel render loops.

`ColorUtils` holds the colour arithmetic the effects run for every pixel. `MixColors` blends by a percent. `Brighten` moves components toward 255. `Darken` scales by a factor. `FromLorColor` decodes the 0xBBGGRR integer read from imported files. Every one of them ends by calling `Color.FromArgb` with computed components, and nothing checks those values first. When a component falls outside 0–255, the framework throws an `ArgumentException` that only names the bad value and the parameter, such as red. The stack trace shows the helper, but neither the message nor any log holds the colour and percent that produced it.

Two helpers also hide odd input instead of failing. `Darken` runs `Math.Max(0f, Math.Min(1f, factor))`, so a factor of 1.5 or -0.2 is clamped without a word. `FromLorColor` masks each byte with `& 0xFF`, so any bits above the low 24 vanish, and a stray alpha byte or a bad value in an imported file just turns into some colour. In both cases the result looks plausible while the input was probably wrong, which is the hardest kind of fault to find.

I want diagnostics here, not new behaviour. Every input that works today must give the same colour. Every input that throws today must still throw the same exception type. Only the message gets better, and each odd case leaves a trace. The file has no logging dependency, so I use `System.Diagnostics.Trace`, which is in the standard library and goes wherever the host application routes its listeners. Unlike `Debug`, it is not compiled out of release builds.

For the failing cases I compute the three components into locals and check them against 0–255 before calling `Color.FromArgb`. If any is out of range, a small private helper traces an error and returns an `ArgumentException` whose message names the operation, the three computed components and the inputs. The caller throws it. Checking first is better than wrapping `FromArgb` in a try/catch. The message and its formatted inputs are only built on the failure path, and the check costs a few integer comparisons. That matters because `MixColors`, `Brighten` and `Darken` run once per pixel per frame in the mix code.

That same hot path settles how the warnings behave. `Darken` is called with `Brightness`, with a brightness mode ratio and with `fadeFactor`. If one of those sits outside 0–1 for a whole effect, a warning on every call would flood the trace output. So the clamp warning for `Darken`, and the matching out-of-range percent warning for the blend in `MixColors`, are reported only once per process. A static int flag is flipped with `Interlocked.Exchange`, which is thread-safe and matches the file's existing use of `System.Threading` for the per-thread random. The message says later occurrences are not reported, so nobody reads the single line as proof that it happened only once. `FromLorColor` runs at import time, once per channel, so it warns on every occurrence and includes the full value in hex.

Examples show the difference. `Brighten` of black (0, 0, 0) by 150 computes 0 + 255 * 150 / 100 = 382 for each component. Today `FromArgb` throws, complaining about 382 for red. With the change it still throws `ArgumentException`. The message now reads "ColorUtils.Brighten computed components (382, 382, 382), outside 0-255, from (0, 0, 0) brightened by 150%.", and the same text is traced as an error. `MixColors` of (0, 0, 0) and (200, 200, 200) as a blend at 150 computes (0 * -50 + 200 * 150) / 100 = 300. It throws as before, but first traces the one-time percent warning and then the error naming both colours, the percent and the mix type.

Cases that succeed today still succeed with the same result. A blend at 150 of two equal colours stays in range and returns that colour unchanged, but the one-time warning now notes that the percent extrapolated. `Darken(c, 1.5f)` still returns `c` and now warns once. `FromLorColor(0x01FF0000)` still returns pure blue (R 0, G 0, B 255) and now warns that the value 0x01FF0000 carries bits beyond the low 24.

NaN needs care in `Darken`. The factor check is written as `!(factor >= 0f && factor <= 1f)`, so a NaN factor triggers the warning too. `Math.Max` and `Math.Min` pass NaN through, so the factor stays NaN after the clamp. The cast from a NaN float to int is unspecified. On common runtimes it probably yields `int.MinValue`, and today that reaches `FromArgb` and throws. Now the range check catches it first and the message shows the scaled factor as NaN. If a runtime happens to produce 0, the result stays black exactly as it would today. The warning text only claims the factor was outside 0–1, which is true for NaN as well.

Nothing callers use changes shape. All new members are private, the public signatures are identical, and the blend's integer arithmetic is the same expression moved into locals. The mask, unmask and layered branches are untouched and never build out-of-range components. The wipe types fall into the default branch as before and are described in messages by their enum name. `Brighten`'s summary gets a sentence saying that percent is expected to be 0–100 and that a result that cannot be stored throws naming its inputs, so the comment stays accurate. `ApplyEffectColorToTradLight` always returns a ratio rather than building a colour, so it needs no check, and I leave it alone.

A test should cover five things. `Brighten` of black by 150 throws `ArgumentException` whose message contains "Brighten", the components 382 and the input colour. A blend at 0, 50 and 100 returns the same colours as before. `Darken` with 1.5 returns the input colour unchanged, and a listener attached to `Trace` receives exactly one warning across repeated calls. `FromLorColor(0x0000FF)` still gives red 255 and emits no warning, while a value with high bits set emits one. The once-only flags are process-wide statics, so any test counting warnings has to run in isolation or accept that an earlier test may already have used up the single report.

@@ -3,6 +3,7 @@
  * modes and colour arithmetic, and the bulb shapes a prop is drawn with.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -43,6 +44,33 @@
     {
         private static bool IsBlack(Color c) => c.R == 0 && c.G == 0 && c.B == 0;
 
+        // Set once the matching out-of-range warning has been traced, so the per-pixel loops
+        // report a bad argument a single time instead of flooding the trace output.
+        private static int blendPercentReported;
+        private static int darkenFactorReported;
+
+        private static string Describe(Color c) => $"({c.R}, {c.G}, {c.B})";
+
+        private static bool InByteRange(int r, int g, int b) =>
+            r >= 0 && r <= 255 && g >= 0 && g <= 255 && b >= 0 && b <= 255;
+
+        /// <summary>
+        /// Traces and builds the exception for a computed colour whose components cannot be
+        /// stored, naming the operation and the inputs that led to it.
+        /// </summary>
+        private static ArgumentException InvalidResult(string operation, int r, int g, int b, string inputs)
+        {
+            string message = $"ColorUtils.{operation} computed components ({r}, {g}, {b}), outside 0-255, from {inputs}.";
+            Trace.TraceError(message);
+            return new ArgumentException(message);
+        }
+
+        private static void WarnOnce(ref int reported, string message)
+        {
+            if (Interlocked.Exchange(ref reported, 1) == 0)
+                Trace.TraceWarning(message + " Further occurrences are not reported.");
+        }
+
         /// <summary>
         /// blend moves from c1 to c2 by percent; mask shows c1 only where c2 is dark, unmask only
         /// where c2 is lit, and layered puts c2 over c1 wherever c2 is lit.
@@ -58,9 +86,14 @@
                 case MixType.layered:
                     return IsBlack(c2) ? c1 : c2;
                 default:
-                    return Color.FromArgb((c1.R * (100 - percent) + c2.R * percent) / 100,
-                        (c1.G * (100 - percent) + c2.G * percent) / 100,
-                        (c1.B * (100 - percent) + c2.B * percent) / 100);
+                    if (percent < 0 || percent > 100)
+                        WarnOnce(ref blendPercentReported, $"ColorUtils.MixColors got percent {percent} for {mixType}; the blend extrapolates past the two colours.");
+                    int r = (c1.R * (100 - percent) + c2.R * percent) / 100;
+                    int g = (c1.G * (100 - percent) + c2.G * percent) / 100;
+                    int b = (c1.B * (100 - percent) + c2.B * percent) / 100;
+                    if (!InByteRange(r, g, b))
+                        throw InvalidResult("MixColors", r, g, b, $"{Describe(c1)} and {Describe(c2)} at {percent}% ({mixType})");
+                    return Color.FromArgb(r, g, b);
             }
         }
 
@@ -70,17 +103,30 @@
         }
 
         /// <summary>
-        /// Moves each component percent of the way to full.
+        /// Moves each component percent of the way to full. Percent is expected to be 0 to 100;
+        /// a result that cannot be stored throws an ArgumentException naming the inputs.
         /// </summary>
         public static Color Brighten(Color c, int percent)
         {
-            return Color.FromArgb(c.R + (255 - c.R) * percent / 100, c.G + (255 - c.G) * percent / 100, c.B + (255 - c.B) * percent / 100);
+            int r = c.R + (255 - c.R) * percent / 100;
+            int g = c.G + (255 - c.G) * percent / 100;
+            int b = c.B + (255 - c.B) * percent / 100;
+            if (!InByteRange(r, g, b))
+                throw InvalidResult("Brighten", r, g, b, $"{Describe(c)} brightened by {percent}%");
+            return Color.FromArgb(r, g, b);
         }
 
         public static Color Darken(Color c, float factor)
         {
+            if (!(factor >= 0f && factor <= 1f))
+                WarnOnce(ref darkenFactorReported, $"ColorUtils.Darken got factor {factor}, outside 0-1.");
             factor = Math.Max(0f, Math.Min(1f, factor));
-            return Color.FromArgb((int)(c.R * factor), (int)(c.G * factor), (int)(c.B * factor));
+            int r = (int)(c.R * factor);
+            int g = (int)(c.G * factor);
+            int b = (int)(c.B * factor);
+            if (!InByteRange(r, g, b))
+                throw InvalidResult("Darken", r, g, b, $"{Describe(c)} scaled by {factor}");
+            return Color.FromArgb(r, g, b);
         }
 
         /// <summary>
@@ -88,6 +134,8 @@
         /// </summary>
         public static Color FromLorColor(int lorColor)
         {
+            if ((lorColor & ~0xFFFFFF) != 0)
+                Trace.TraceWarning($"ColorUtils.FromLorColor got 0x{lorColor:X8}; only the low 24 bits (0xBBGGRR) are used.");
             return Color.FromArgb(lorColor & 0xFF, (lorColor >> 8) & 0xFF, (lorColor >> 16) & 0xFF);
         }
 
